When staff look for an article to sell, the branch figures include stock that cannot be sold: reserved rows, written-off rows, stock in transit and stock differences. The breakdown by location inside the branch has the same problem, while the breakdown for other branches already leaves those rows out, so the two lists mean different things. Callers should be able to ask the grouped article search and the in-branch breakdown for available stock only, by the rule already used outside the branch. Callers that do not ask must get exactly today's results.

The file already holds a definition of stock that can be offered to someone. The query for locations outside the branch accepts a row only when STOC_RESERVA is 'N' or null, STOC_BAJA is 'N' or null, and the location name is neither 'Diferencia de Stock' nor 'En Tránsito'. The in-branch breakdown has no such conditions: after the branch and the material it goes straight to GROUP BY, and its own comment says that it excludes nothing. The grouped search is equally open, because its stock join tests only the material and whether the location belongs to the branch.

A small example shows the effect. Take a material with two rows at ordinary named locations of the branch, 5 units with both flags null and 3 units with STOC_RESERVA set to 'S'. Today the search sums them to a STOCK of 8 and the in-branch breakdown lists both rows. If those same two rows belonged to another branch, the outside breakdown would show only the 5. A seller comparing the two lists is comparing different measures without being told so.

I don't want to change what the in-branch queries return by default. The older selection window binds its grids to GetAllStockInSucursal and GetDetailedStockInSucursal, and the stock helper reads rows from GetDetailedStockInSucursal, probably to decide which row to adjust. Hiding reserved rows there could change stock movements, not just a display. So this has to be something the caller asks for, with the present behaviour as the default.

That points to an optional boolean, soloDisponible, placed after context and defaulting to false. Existing calls pass context last, so they still compile and get the same SQL text as now. The search hands the value to GetAllStockInSucursal and GetStockDetalleEnSucursal hands it to GetDetailedStockInSucursal, so a screen can request the same meaning for its list and for its breakdown. In the example, both then report 5, and the breakdown has a single row.

Filtering in the caller is not a real alternative for the search. By the time its rows arrive, the quantities have been summed across locations, so the 8 can no longer be split into 5 and 3. It would also clash with the row limit, which the database applies: articles thrown away afterwards would leave fewer results than requested even when more sellable ones exist. The condition has to take part in the query before the sum and before the limit.

I want the rule written once. Copying the three conditions into two more queries would repeat the present problem in a slower form, since a third excluded location added to one copy would be forgotten in the others. A private constant, FILTRO_STOCK_DISPONIBLE, can hold the fragment, and the outside query can use it in place of its own lines. The text it contributes there is the same, in the same position, so that query does not change. All three queries use the alias S for the stock table, which is what makes one fragment usable everywhere.

In the grouped search the position of the fragment matters. With incluirStockCero the stock join is a LEFT join, and materials without stock rows are meant to appear with STOCK 0. If the conditions went into the WHERE part, the location test would be evaluated against a null name for those materials, fail, and drop them. Appending the fragment to the join condition avoids this, because it limits which stock rows match and not which materials survive. The fragment begins with AND and the join condition is the last thing in fromPart, so it can simply follow.

A second example covers that case. A material has one branch row of 4 units, flagged as reserved. Today it is listed with STOCK 4 whether or not zero stock is wanted. With soloDisponible and incluirStockCero both true, no stock row matches and the material appears with STOCK 0. With incluirStockCero false, the INNER join finds no match and the material is left out, which is the right answer to a request for articles that can be sold.

Nulls deserve a word in the comment on the constant. A null flag counts as 'N', by the explicit IS NULL tests. A null location name is different: NOT IN against null is not true, so the row is rejected. The outside query already behaves this way, and I keep it, because the purpose is one shared meaning. Still, a branch row with no name will disappear when the option is on, and whoever turns it on should know that.

Both breakdown queries pass through AddaptToDbEngine, whereas fromPart is handed over without that call. The fragment therefore must not depend on any translation between database engines. It uses only equality, IS NULL, OR and NOT IN with plain literals, so it should run in either place. The in-branch breakdown needs it between the material condition and GROUP BY; its order by quantity, largest first, stays in place.

I'm keeping the scope to the grouped search and the breakdown that goes with it. GetAllStockInSucursalFast, which also fills the product grid of the selection window, and GetStockInSucursalByMateId, which the stock helper reads as a branch total, keep their present meaning. Whether the total should ignore reserved units is a question about sale checks and needs its own decision. The comment on the in-branch breakdown does have to change, since its claim to exclude nothing will hold only without the option.

A test should store, for one material in one branch, a plain row, a reserved row, a written-off row and a row at 'En Tránsito', then check the search and the breakdown with and without the option. Without it, every row counts; with it, only the plain one does. A material whose only row is reserved should show STOCK 0 when zero stock is included and be absent otherwise, which pins the condition to the join. Last, the outside breakdown should give the same rows as today for the same kinds of data.

@@ -227,13 +227,28 @@
         }
 
         /// <summary>
+        /// Conditions on ENT_STOCK, under the alias S, that a row must meet to count as available:
+        /// not reserved, not written off and not at one of the two named locations. A null reserve
+        /// or write-off flag counts as 'N', while a null location name fails the NOT IN test and
+        /// leaves the row out. The text starts with AND, so it must follow another condition of a
+        /// WHERE or of a join.
+        /// </summary>
+        private const string FILTRO_STOCK_DISPONIBLE =
+            @" AND (S.STOC_RESERVA='N' OR S.STOC_RESERVA IS NULL)" +
+            @" AND (S.STOC_BAJA='N' OR S.STOC_BAJA IS NULL)" +
+            @" AND(S.STOC_UBICACION_NOMBRE NOT IN ('Diferencia de Stock','En Tránsito'))";
+
+        /// <summary>
         /// Returns one row per material with its stock summed across every location of the branch,
         /// paged from offset 0 up to limit. With incluirStockCero the stock join is LEFT, so
         /// materials without stock rows appear with STOCK 0; without it the join is INNER and
         /// HAVING keeps only positive totals. Only materials with a final price and not marked
-        /// MATE_NO_SE_INCLUYE are listed.
-        /// </summary>
-        public static DataTable GetAllStockInSucursal(long sucursalId, bool incluirStockCero, string[] words, int limit, IContext context)
+        /// MATE_NO_SE_INCLUYE are listed. With soloDisponible only the rows that meet
+        /// FILTRO_STOCK_DISPONIBLE are summed: 5 free units and 3 reserved ones give STOCK 5
+        /// instead of 8.
+        /// </summary>
+        public static DataTable GetAllStockInSucursal(long sucursalId, bool incluirStockCero, string[] words, int limit, IContext context,
+            bool soloDisponible = false)
         {
             // MATE_AGRUPACION joins group and subgroup descriptions with a slash, using empty text
             // when either is missing: group "A" with no subgroup gives "A/".
@@ -247,6 +262,12 @@
                            @" LEFT JOIN ENT_SUBGRUPO_MATERIAL SM ON SM.SUMA_ID = M.SUMA_ID_SUMA " +
                            (incluirStockCero ? " LEFT " : " INNER ")+@" JOIN ENT_STOCK S ON S.MATE_ID_MATE = M.MATE_ID AND S.CEDI_ID_CEDI IN " +
                            " (SELECT CEDI_ID_CEDI FROM ENT_UBICACION_POR_SUCURS US WHERE US.SUCU_ID_SUCU = " + sucursalId.ToString()+")";
+            if (soloDisponible)
+            {
+                // Added to the join condition and not to WHERE, so that with the LEFT join a
+                // material whose stock is all unavailable is still listed, with STOCK 0.
+                fromPart += FILTRO_STOCK_DISPONIBLE;
+            }
             var filterPart = @" PAPL_PRECIO_FINAL IS NOT NULL AND (MATE_NO_SE_INCLUYE = 'N' OR MATE_NO_SE_INCLUYE IS NULL)";
             // Filter per inputwords of user
             var inputValues = new List<DbParameter>();
@@ -397,9 +418,7 @@
                         @" FROM ENT_STOCK S " +
                         @" WHERE S.CEDI_ID_CEDI NOT IN" +
                         @"(SELECT US.CEDI_ID_CEDI FROM ENT_UBICACION_POR_SUCURS US WHERE US.SUCU_ID_SUCU = @SUCUID)" +
-                        @" AND (S.STOC_RESERVA='N' OR S.STOC_RESERVA IS NULL)" +
-                        @" AND (S.STOC_BAJA='N' OR S.STOC_BAJA IS NULL)" +
-                        @" AND(S.STOC_UBICACION_NOMBRE NOT IN ('Diferencia de Stock','En Tránsito'))" +
+                        FILTRO_STOCK_DISPONIBLE +
                         @" AND S.MATE_ID_MATE = @MATEID " +
                         @" GROUP BY STOC_UBICACION_NOMBRE, S.CEDI_ID_CEDI, S.STOC_CODIGO, S.STOC_ID, S.MATE_ID_MATE, S.STOC_RESERVA, S.STOC_BAJA "),
                     DatabaseManager.Instance.ConnectionString, context, ins);
@@ -408,11 +427,15 @@
         /// Splits the search text on single spaces; null becomes one empty word, which adds no
         /// filter, and repeated spaces give empty words that are skipped. Each grouped row is
         /// mapped by RepMaterial.GetFromDR and then given its summed stock and grouping text.
-        /// </summary>
-        public static List<Material> SearchArticlesWithStock(long sucursalId, string searchText, bool incluirStockCero, int limit, IContext context)
+        /// With soloDisponible that sum leaves out reserved, written-off, in-transit and
+        /// difference stock; combined with incluirStockCero false, articles that have nothing else
+        /// are not returned.
+        /// </summary>
+        public static List<Material> SearchArticlesWithStock(long sucursalId, string searchText, bool incluirStockCero, int limit, IContext context,
+            bool soloDisponible = false)
         {
             var words = (searchText ?? string.Empty).Split(' ');
-            var dtUbica = GetAllStockInSucursal(sucursalId, incluirStockCero, words, limit, context);
+            var dtUbica = GetAllStockInSucursal(sucursalId, incluirStockCero, words, limit, context, soloDisponible);
             var materiales = new List<Material>();
             foreach (DataRow drMaterial in dtUbica.Rows)
             {
@@ -429,10 +452,13 @@
 
         /// <summary>
         /// Detailed stock of one material at the branch's own locations, largest quantity first.
-        /// </summary>
-        public static List<StockUbicacion> GetStockDetalleEnSucursal(long sucursalId, long mateId, IContext context)
-        {
-            var dt = GetDetailedStockInSucursal(sucursalId, mateId, context);
+        /// With soloDisponible it follows the same rule as GetStockDetalleFueraSucursal, so both
+        /// lists can be compared.
+        /// </summary>
+        public static List<StockUbicacion> GetStockDetalleEnSucursal(long sucursalId, long mateId, IContext context,
+            bool soloDisponible = false)
+        {
+            var dt = GetDetailedStockInSucursal(sucursalId, mateId, context, soloDisponible);
             return MapStockUbicacion(dt);
         }
 
@@ -470,10 +496,12 @@
         }
 
         /// <summary>
-        /// Unlike the outside-branch query, this one excludes no reserved, written-off or named
-        /// locations, and it orders by the summed quantity, largest first.
-        /// </summary>
-        public static DataTable GetDetailedStockInSucursal(long sucursalId, long mateId, IContext context)
+        /// Unlike the outside-branch query, this one by default excludes no reserved, written-off
+        /// or named locations; with soloDisponible it applies the same FILTRO_STOCK_DISPONIBLE.
+        /// In both cases it orders by the summed quantity, largest first.
+        /// </summary>
+        public static DataTable GetDetailedStockInSucursal(long sucursalId, long mateId, IContext context,
+            bool soloDisponible = false)
         {
             var ins = new List<DbParameter>();
             ins.Add(DatabaseAccess.CreateParameterLong("SUCUID", sucursalId));
@@ -488,6 +516,7 @@
                         @" INNER JOIN ENT_UBICACION_POR_SUCURS US ON S.CEDI_ID_CEDI = US.CEDI_ID_CEDI " +
                         @" WHERE US.SUCU_ID_SUCU = @SUCUID" +
                         @" AND S.MATE_ID_MATE = @MATEID " +
+                        (soloDisponible ? FILTRO_STOCK_DISPONIBLE : "") +
                         @" GROUP BY STOC_UBICACION_NOMBRE, S.CEDI_ID_CEDI, S.STOC_CODIGO, S.STOC_ID, S.MATE_ID_MATE, S.STOC_RESERVA, S.STOC_BAJA " +
                         @"   ORDER BY STOC_CANTIDAD DESC"),
                     DatabaseManager.Instance.ConnectionString, context, ins);
